The main game UI only fits the screen when the screen is 9:16. On a taller phone the canvas stops short of the top and bottom edges, and on a wider one, such as a tablet, its upper and lower parts fall outside the screen. The canvas should cover exactly the whole screen at any aspect ratio, always leaving room for the full reference area, with 9:16 screens unchanged.

The canvas gets a fixed `sizeDelta` of 1242 x 2208 and a scale of `Screen.width / 1242f`, and is then centred on the screen. The height of the screen only enters through the position, never through the size or the scale. So the width always matches, while the height in pixels is whatever 2208 units come to at that scale. That equals the screen height only when the screen has the same 9:16 shape as the reference area.

Two screens show it. At 1080 x 2340 the scale is about 0.87 and the canvas is 1920 pixels high, so 210 pixels at the top and as many at the bottom lie outside it. At 1536 x 2048 the scale is about 1.24 and the canvas is about 2731 pixels high, so roughly 341 pixels are cut off at each end. The top bar and the down menu sit on this canvas, so those edges probably matter most to the player.

I want the canvas to grow in the direction where the screen has room to spare, and never to shrink below the reference area. Its width becomes the larger of 1242 and 2208 times the screen's width over height, its height the larger of 2208 and 1242 times height over width, and the scale is the screen width divided by the resulting canvas width. The tall phone then gets 1242 x 2691 units at the scale it has today, which is exactly 2340 pixels. The tablet gets 1656 x 2208 units at about 0.93, which is exactly 2048 pixels. Merely taking the smaller of the two ratios as the scale, with the size left fixed, would stop the cropping but leave empty bands, and scaling the axes separately would distort every image and text.

A 9:16 screen such as 720 x 1280 still gets 1242 x 2208 and the same scale as now, because both maxima land on the reference values. A screen that reports no size needs care, since the new sums divide by both width and height; in that case the reference size stays, as it does today, instead of turning into an invalid number. The centring keeps its present formula. The sizing still happens once, when the UI is set up, so a window resized afterwards is a separate matter. The opening comment describes a plain 1242 x 2208 canvas and has to say what now holds.

Both the main scene and the tutorial scene build their UI through `MainGameUI`, so both gain from this without a change of their own. What I still have to check is how the parts anchor themselves to the canvas: those tied to an edge or stretched should follow the new size, while any placed by fixed offsets from the centre would keep their distance from it. A test should pin the size and scale for one tall, one wide and one 9:16 screen, and check that size times scale equals the screen in both directions.

@@ -1,4 +1,5 @@
-// MainGame setup, part: UI. One overlay canvas (1242 x 2208 reference units scaled to the screen)
+// MainGame setup, part: UI. One overlay canvas (at least 1242 x 2208 reference units, grown and scaled
+// to cover the screen exactly, see FitCanvas)
 // holding UI_Manager, the HUD (UI_MainGame: top bar, sea and island canvases, down menu), the
 // formation screen, the world map, the popups, the touch pad, the HP bar and fishing icon layers, the
 // tutorial panel and the black screen. Parts are placed here; Wire fills the rest of each script's
@@ -15,10 +16,7 @@
     {
         uiParts.Clear();
         var canvas = Root("Canvas");
-        var rect = canvas.AddComponent<RectTransform>();
-        rect.sizeDelta = new Vector2(1242, 2208);
-        rect.localScale = Vector3.one * (Screen.width / 1242f);
-        rect.position = new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
+        FitCanvas(canvas.AddComponent<RectTransform>());
         canvas.AddComponent<Canvas>();
         var ui = r.uiManager = (UI_Manager)AddUI(canvas, typeof(UI_Manager));
         uiParts[typeof(UI_Manager)] = ui;
@@ -113,6 +111,24 @@
             .AddListener(((UI_MainShipPanel)uiParts[typeof(UI_MainShipPanel)]).OriginalLightBack);
         ((Slider)Get(market, "woodSlider")).onValueChanged.AddListener(v => market.WoodRefresh());
         ((Slider)Get(market, "ironSlider")).onValueChanged.AddListener(v => market.IronRefresh());
+    }
+
+    /// <summary>Lays the canvas over the whole screen. The 1242 x 2208 reference area always fits; a taller
+    /// screen gets a higher canvas, a wider one a broader canvas.</summary>
+    static void FitCanvas(RectTransform rect)
+    {
+        const float refWidth = 1242, refHeight = 2208;
+        float width = Screen.width, height = Screen.height;
+        var size = new Vector2(refWidth, refHeight);
+        // A screen that reports no size keeps the plain reference area.
+        if (width > 0 && height > 0)
+        {
+            size.x = Mathf.Max(refWidth, refHeight * width / height);
+            size.y = Mathf.Max(refHeight, refWidth * height / width);
+        }
+        rect.sizeDelta = size;
+        rect.localScale = Vector3.one * (width / size.x);
+        rect.position = new Vector3(width / 2f, height / 2f, 0);
     }
 
     /// <summary>Gold, diamonds, level, tickets, fleet size, menu, chests and store boxes.</summary>
